The shared BTS page helper tells bound views when its two derived flags, AsymmetricRatioSelected and EhssSelected, need refreshing, but never when the settings themselves change. A view bound to TxRatio, TxPhase, SyncProtocol, HssOperationState or SelectedMobilityType keeps showing the old value after another view on the same helper assigns a new one. Each of these five settings should raise its own change notification whenever its value really changes, and stay silent when the same value is assigned again. The derived flags must keep refreshing exactly as they do today, and the purchase flags stay as they are.

The helper is a state holder that several views share. EHssConfigViewModel writes HssOperationState and TxPhase into it, EthernetViewModel writes TxRatio and reads SyncProtocol and TxPhase, and WiMaxConfigViewModel reads HssOperationState and SyncProtocol. With that many writers and readers, a reader needs to learn when a value has moved, and today it mostly cannot.

The setters show the gap clearly. SyncProtocol and HssOperationState store the value and then raise a notification for EhssSelected only. TxRatio stores the value and assigns AsymmetricRatioSelected, which raises a notification for that flag only. TxPhase stores the value and raises nothing at all, and SelectedMobilityType is an auto-property, so it has no place from which a notification could come.

Take a helper whose TxRatio is 500 and assign 750. Under the present lines _txRatio becomes 750 and AsymmetricRatioSelected becomes true with its notification, but nothing says that TxRatio moved, so a control bound to TxRatio still displays 500. Under the new lines the same assignment also raises a notification for TxRatio. Assigning 750 a second time recomputes the flag to true, as it does now, and raises nothing for TxRatio.

The second example is SyncProtocol going from Sync_service to Outdoor_gps_sync. Today only EhssSelected is announced, so a view that wants the protocol itself has to treat a notification about a different property as a hint. With the change, EhssSelected is announced first and SyncProtocol is announced after it. Assigning Outdoor_gps_sync again announces EhssSelected only, which is what happens today.

I want the new notifications to depend on a real change, not on every assignment. Views that share one helper can easily copy a setting into it from inside a change handler. If each assignment announced its own property, a handler for TxPhase that writes TxPhase back would call itself without end. With the comparison in place, the second write finds an equal value and the exchange stops.

The comparison belongs in one small private method, AssignIfChanged, which stores the value and returns whether it differed. Five setters need the same test, and writing it out five times invites one of them to drift. I use EqualityComparer<T>.Default because the settings have different types, and a generic method cannot apply == to an unconstrained T. That needs System.Collections.Generic, which is the only new import.

I considered letting the shared method raise the notification too. It would then have to accept the property expression and pass it on to NotifyOfPropertyChange, which ties it to the exact parameter type of that inherited method. The setters already call NotifyOfPropertyChange with a lambda, so I keep that form in each setter and let the shared method do nothing but store and compare.

It is tempting to apply the same restraint to the derived flags and skip them when nothing changed. I decide against it. Since EhssSelected is the only signal the two HSS setters give today, some listener probably uses it as a stand-in for "something about the HSS state was written". Silencing it for repeated values could break such a listener, so both derived flags are still refreshed on every assignment.

The TxRatio setter hides a trap here. An early return for equal values would look natural, but a new helper starts with _txRatio at 0 and _asymmetricRatioSelected at false, because neither field has been assigned yet. If the first assignment is 0, today's code computes !(0 == 500) and turns the flag to true. An early return would leave it false. So the setter remembers whether the value changed, always recomputes the flag, and only then decides about its own notification. I put a comment there, because the next reader will be tempted to simplify it.

The order of the two notifications matters for TxRatio as well. AsymmetricRatioSelected is stored separately from the ratio, so if TxRatio were announced before the flag is recomputed, a listener that reacts to TxRatio and reads the flag would get the old one. By announcing TxRatio last, I make sure that a listener sees 750 together with true. I keep the same order in SyncProtocol and HssOperationState, so that the existing EhssSelected notification still comes first and all three setters read alike.

First assignments deserve a thought too. If SelectedMobilityType is first set to the default value of its type, no notification is raised, because the property already returned that value before. A bound view has therefore already read the right thing. To hold the value between calls, SelectedMobilityType needs a backing field, and its public getter and setter keep their signatures, so code that reads or assigns the property compiles as before.

WiMaxEnabled and SyncServiceEnabled stay plain values. They say what has been bought, and that probably does not change while a page is open, unlike the settings a user edits there. I state this in the header comment, so that nobody assumes every property of the helper can be observed. The rest of that comment still holds, since the setters go on recomputing or re-announcing the derived flags.

What callers notice is limited to additional events. A handler that filters by property name gets nothing it did not ask for. A handler that reacts to every event will run more often, once more per real change of a setting. If such a handler writes TxPhase or SelectedMobilityType back unconditionally, the equality test ends the recursion after one step. For the other three settings, an unfiltered handler that writes the same setting back already recurses today through the derived flag, so the change does not create that problem. Whether any subscriber does heavy work on every event still has to be checked.

A test should subscribe to the helper's change notifications and record the property names. Going from 500 to 750 must record AsymmetricRatioSelected and then TxRatio, and a second 750 must record only the flag. A fresh helper given TxRatio 0 must end with AsymmetricRatioSelected true and no TxRatio event. For SyncProtocol and HssOperationState, a new value must record EhssSelected followed by the setting, and a repeated value only EhssSelected. TxPhase and SelectedMobilityType must record one event for a new value and none for a repeated one. Finally, a handler that reads AsymmetricRatioSelected when TxRatio is announced must see the flag that matches the new ratio.

@@ -2,9 +2,13 @@
  * Holds the state of a BTS settings page on top of PageDataHelper. The setters for TxRatio,
  * SyncProtocol and HssOperationState recompute or re-announce the derived flags
  * AsymmetricRatioSelected and EhssSelected, so bound views refresh those flags whenever their
- * inputs change. The constructor reads the 802.1X authenticator mode from the device's security
- * settings, but only when the device is an IBts.
+ * inputs change. TxRatio, TxPhase, SyncProtocol, HssOperationState and SelectedMobilityType also
+ * announce themselves, but only when the assigned value differs from the held one, so that views
+ * sharing one helper can follow each other's settings. SyncServiceEnabled and WiMaxEnabled are
+ * plain values that are never announced. The constructor reads the 802.1X authenticator mode from
+ * the device's security settings, but only when the device is an IBts.
  */
+using System.Collections.Generic;
 using WmuxCommonCS;
 using static WmuxCommonCS.BLConsts;
 using WmuxDALIntefaces;
@@ -20,6 +24,7 @@
         private bool _asymmetricRatioSelected;
         private HssSyncProtocols _syncProtocol;
         private eHSSOperatingStates _hssOperationState;
+        private MobilityTypes _selectedMobilityType;
 
         /// <summary>
         /// Hard cast of the base device, so reading this throws InvalidCastException if the helper
@@ -39,48 +44,74 @@
                 IsAuthenticator8021X = ((ISecurityBts)device.Security).Authenticator8021X == Authenticator8021X.Authenticator_mode_8021x;
         }
 
+        /// <summary>
+        /// Every assignment recomputes AsymmetricRatioSelected. TxRatio itself is announced only
+        /// when its value changes.
+        /// </summary>
         public int TxRatio
         {
             get { return _txRatio; }
             set
             {
-                _txRatio = value;
+                bool changed = AssignIfChanged(ref _txRatio, value);
                 // Only the value 500 counts as symmetric: TxRatio 500 gives false, while any other
                 // value, e.g. 750, gives true and raises a change notification.
+                // This must also run for an equal value: a new helper holds TxRatio 0 with the flag
+                // still false, so a first assignment of 0 has to turn the flag to true.
                 AsymmetricRatioSelected = !(_txRatio == 500);
+                // Announced last, so a listener that reads the flag finds it already recomputed.
+                if (changed)
+                    NotifyOfPropertyChange(() => TxRatio);
             }
         }
 
+        /// <summary>
+        /// No derived flag depends on the phase, so it announces only itself, and only when its
+        /// value changes.
+        /// </summary>
         public eTxPhase TxPhase
         {
             get { return _txPhase; }
             set
             {
-                _txPhase = value;
+                if (AssignIfChanged(ref _txPhase, value))
+                    NotifyOfPropertyChange(() => TxPhase);
             }
         }
 
+        /// <summary>
+        /// Every assignment announces EhssSelected. SyncProtocol itself is announced only when its
+        /// value changes.
+        /// </summary>
         public HssSyncProtocols SyncProtocol
         {
             get { return _syncProtocol; }
             set
             {
-                _syncProtocol = value;
+                bool changed = AssignIfChanged(ref _syncProtocol, value);
                 // EhssSelected has no setter of its own, so changes to either of its inputs must
                 // announce it explicitly.
                 NotifyOfPropertyChange(() => EhssSelected);
+                if (changed)
+                    NotifyOfPropertyChange(() => SyncProtocol);
             }
         }
 
+        /// <summary>
+        /// Every assignment announces EhssSelected. HssOperationState itself is announced only when
+        /// its value changes.
+        /// </summary>
         public eHSSOperatingStates HssOperationState
         {
             get { return _hssOperationState; }
             set
             {
-                _hssOperationState = value;
+                bool changed = AssignIfChanged(ref _hssOperationState, value);
                 // Same notification as for SyncProtocol, since the operating state is the other
                 // input of EhssSelected.
                 NotifyOfPropertyChange(() => EhssSelected);
+                if (changed)
+                    NotifyOfPropertyChange(() => HssOperationState);
             }
         }
 
@@ -124,8 +155,30 @@
         public bool WiMaxEnabled { get; set; }
 
         /// <summary>
-        /// MobilityType of selected BTS
+        /// MobilityType of selected BTS. Announced only when its value changes.
         /// </summary>
-        public MobilityTypes SelectedMobilityType { get; set; }
+        public MobilityTypes SelectedMobilityType
+        {
+            get { return _selectedMobilityType; }
+            set
+            {
+                if (AssignIfChanged(ref _selectedMobilityType, value))
+                    NotifyOfPropertyChange(() => SelectedMobilityType);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and returns true if it differs from the one held before. The setters
+        /// use the result to announce their own property only on a real change, so a handler that
+        /// writes the same setting back does not trigger that announcement again.
+        /// </summary>
+        private static bool AssignIfChanged<T>(ref T storage, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return false;
+
+            storage = value;
+            return true;
+        }
     }
 }
